The string editor tab only notices edits to the translations that exist when the tab is opened. A string created or replaced while the tab is open, or a language added to an existing string, can have its text changed without the tab counting as changed. A string that has been removed can still mark the tab as changed. We want the tab's changed state to follow the strings and languages it currently holds, including a language being added or removed, so that users do not lose work. Merely opening the tab must not count as a change.

The constructor walks staticStrings once and, for every LanguageItem in each string's Items, subscribes a lambda that sets HasChanges. That is the only place where language items are connected to the tab. The comment beside it admits the limit: items that arrive later raise nothing here. So the set of watched translations is frozen at the moment the tab is built, while the collections behind it keep moving.

They do move. The string editor control adds a new string to StaticStrings and then calls AddStringEditorDataViewModel for it, and in another path it removes a string, adds a copy and creates an entry for the copy. In both cases the constructor loop is long finished, so the language items of the new string or the copy never get the handler. The replacing path is the nastier one, because a string that was tracked becomes untracked simply by being swapped.

The gap is partly masked today. The CollectionChanged lambda sets HasChanges when a string is added, so the tab is already marked right after the addition. The trouble starts once the flag has been cleared, probably by saving, and the user then goes back to the new string. A data view model may raise its own notification for some edits, and that would mark the tab, but I do not want the changed state of a translation to depend on whether the wrapper happens to forward it.

Take a tab opened with two strings, each holding an English and a German item. The user adds a third string with the same two languages, and HasChanges becomes true. Suppose it is then reset to false and the German item of the third string raises PropertyChanged. Under the present lines no item handler exists for it, so that event leaves HasChanges false. Under the new lines the third string has been watched since it joined StaticStrings, and the same event sets HasChanges to true.

Now take one of the original two strings and add a French item to its Items. At present nothing in this tab listens to that collection, so neither the addition nor a later edit of the French text marks anything. With the new lines the addition itself sets HasChanges, provided the collection announces its changes, and the French item is subscribed at the same moment, so later edits count as well. I treat gaining or losing a translation as a change in its own right, since it alters the content of the string just as much as typing does.

The opposite direction matters too. The lambda on each item is anonymous, so it can never be detached. When a string leaves StaticStrings, its items still hold a handler that sets HasChanges. If something keeps the removed string and touches it after the flag is cleared, the tab claims a change that concerns nothing it contains. Tracking has to end when membership ends, which means I need handlers I can name and a record of what was subscribed.

One alternative is to subscribe the items inside AddStringEditorDataViewModel, since that is called for every new entry. I decide against it because that method only knows about arrivals. It has no view of strings leaving or of languages joining an existing string. StaticStrings is the collection that defines what the tab contains, and its CollectionChanged event is already in use here, so it is the natural place to hang both the start and the end of tracking.

I give each string a small private object, LanguageItemWatch, that remembers the item collection and the exact items it subscribed to. When the item collection changes, it detaches from everything it recorded, attaches to what is there now and marks the tab. Resynchronising one string this way is cheap, as a string has only a handful of languages, and it avoids separate handling of add, replace and reset. A reset carries no old items, so without the record there would be no way to let go of the ones that vanished.

For StaticStrings itself I work from OldItems and NewItems instead, because rebuilding every watch whenever one string is added is needless. A replacement supplies both lists and is handled by stopping the old and starting the new. A move does the same for one string, which is redundant but harmless. Only Reset needs the broad path: stop all watches, clear the list and watch whatever StaticStrings holds at that point. HasChanges is still set for every action, as the present lambda does.

The lookup for a departing string compares by reference. I do not want to rely on how LocalizedString defines equality, since a replacement copy may well look equal to the string it replaces, and stopping the wrong watch would silently recreate this very problem. The event hands over the instance that was stored in the collection, so reference comparison finds the right record. If the same instance sits in the collection twice, it has two watches and one removal ends one of them.

The item collection is probably observable, but I should not make the code depend on it. The watch tests it for INotifyCollectionChanged and, if that is not supported, it still follows the items it finds when the string joins. That leaves later additions to such a string unnoticed, so the actual type of Items should be confirmed. I also accept a null Items, because adding such a string while the tab is open causes no failure in these handlers today and should not begin to. As a side effect, the item loop no longer fails on one at construction either.

Ordering in the constructor needs care. Because a change to the item collection now marks the tab, an entry that fills in missing languages while it is being built would make a freshly opened tab look edited. I therefore start the watch after AddStringEditorDataViewModel has run for the string. That also means an item edited during the building of its own entry no longer marks the tab, which I consider right: preparing an entry is not a user's edit. The StaticStrings subscription stays after the loop, so the initial strings are not watched twice.

The rest of the surface stays put. StaticStrings keeps its type, AddStringEditorDataViewModel keeps its signature, and callers need no new call, since adding to or removing from StaticStrings is enough. The header comment should say that language items are followed for as long as they belong to the tab, and the old remark about construction-time items has to go because it would be false.

Tests should pin down the transitions with HasChanges cleared before each step. Editing an item of a string added after construction must set it, and so must adding a language to an original string and then editing that language. Editing an item of a removed string must leave it false, as must editing a language removed from a string that remains. Clearing StaticStrings should mark the tab once and leave the former items without effect. Finally, constructing the tab should not mark it when an entry completes its own languages.

@@ -3,12 +3,17 @@
  * StringEditorDataViewModel and marks it read-only when its Id starts with the default client
  * resource prefix or appears in the non-editable list. Edits to language items, to data view
  * models (except IsEditable) and to the string collection set HasChanges, and data view model
- * edits also run validation. A DeveloperMode change makes every entry editable.
+ * edits also run validation. Language items are followed for as long as their string belongs to
+ * the string collection, whether they were there at construction or came later. A DeveloperMode
+ * change makes every entry editable.
  */
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
 using PRIRADEX.aws.SkinDesigner.Helper;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using PRIRADEX.aws.SkinDesigner.Properties;
@@ -18,6 +23,13 @@
 {
     public class StringEditorViewModel : EditorViewModelBase
     {
+        #region Fields
+
+        // One watch for each string currently in StaticStrings.
+        private readonly List<LanguageItemWatch> _languageItemWatches = new List<LanguageItemWatch>();
+
+        #endregion
+
         #region Property
 
         public ObservableCollection<LocalizedString> StaticStrings { get; }
@@ -33,29 +45,19 @@
             StaticStrings = staticStrings;
             foreach (LocalizedString staticString in staticStrings)
             {
-                foreach (LanguageItem item in staticString.Items)
-                {
-                    // Only items present at construction are watched; items added later raise
-                    // nothing here.
-                    item.PropertyChanged += (sender, args) =>
-                    {
-                        HasChanges = true;
-                    };
-                }
-
                 bool isEditable = !staticString.Id.StartsWith(GlobalHelper.DEFAULT_CLIENT_RESOURCE_PREFIX) && !LocalizedStringHelper.NonEditableStringIds
                     .Any(i => i.Equals(staticString.Id));
                 AddStringEditorDataViewModel(new StringEditorDataViewModel(staticString, isEditable, staticStrings ));
+
+                // Started last, so that building the entry does not mark the tab changed.
+                WatchLanguageItems(staticString);
             }
 
             // Each add selects the new entry, so after the loop the last string is selected; this
             // moves the selection back to the first. An empty collection makes First throw.
             SelectedDataViewModel = DataViewModels.First();
 
-            StaticStrings.CollectionChanged += (sender, args) =>
-            {
-                HasChanges = true;
-            };
+            StaticStrings.CollectionChanged += StaticStringsOnCollectionChanged;
 
             SkinEditorPageViewModel.MainWindowViewModel.PropertyChanged += MainWindowViewModelOnPropertyChanged;
         }
@@ -75,6 +77,40 @@
             }
         }
 
+        private void StaticStringsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasChanges = true;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which strings left, so every watch is renewed.
+                _languageItemWatches.ForEach(watch => watch.Stop());
+                _languageItemWatches.Clear();
+                foreach (LocalizedString staticString in StaticStrings)
+                {
+                    WatchLanguageItems(staticString);
+                }
+
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (LocalizedString removedString in e.OldItems)
+                {
+                    UnwatchLanguageItems(removedString);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (LocalizedString addedString in e.NewItems)
+                {
+                    WatchLanguageItems(addedString);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -95,6 +131,24 @@
 
             DataViewModels.Add(dataViewModel);
             SelectedDataViewModel = dataViewModel;
+        }
+
+        private void WatchLanguageItems(LocalizedString localizedString)
+        {
+            _languageItemWatches.Add(new LanguageItemWatch(localizedString, () => HasChanges = true));
+        }
+
+        private void UnwatchLanguageItems(LocalizedString localizedString)
+        {
+            // Compared by reference: a replacement copy may equal the string it replaces.
+            LanguageItemWatch watch = _languageItemWatches.FirstOrDefault(w => ReferenceEquals(w.LocalizedString, localizedString));
+            if (watch == null)
+            {
+                return;
+            }
+
+            watch.Stop();
+            _languageItemWatches.Remove(watch);
         }
 
         protected override ErrorInfo GetErrorMessage(string propName)
@@ -126,5 +180,74 @@
             return errorInfo;
         }
         #endregion
+
+        #region Nested types
+
+        // Reports edits to the language items of one string, and items joining or leaving it.
+        private sealed class LanguageItemWatch
+        {
+            private readonly List<LanguageItem> _items = new List<LanguageItem>();
+            private readonly INotifyCollectionChanged _collection;
+            private readonly Action _markChanged;
+
+            public LocalizedString LocalizedString { get; }
+
+            public LanguageItemWatch(LocalizedString localizedString, Action markChanged)
+            {
+                LocalizedString = localizedString;
+                _markChanged = markChanged;
+                _collection = (object)localizedString.Items as INotifyCollectionChanged;
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged += ItemsOnCollectionChanged;
+                }
+
+                AttachItems();
+            }
+
+            public void Stop()
+            {
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged -= ItemsOnCollectionChanged;
+                }
+
+                DetachItems();
+            }
+
+            private void AttachItems()
+            {
+                if (LocalizedString.Items == null)
+                {
+                    return;
+                }
+
+                foreach (LanguageItem item in LocalizedString.Items)
+                {
+                    item.PropertyChanged += ItemOnPropertyChanged;
+                    _items.Add(item);
+                }
+            }
+
+            private void DetachItems()
+            {
+                _items.ForEach(item => item.PropertyChanged -= ItemOnPropertyChanged);
+                _items.Clear();
+            }
+
+            private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                DetachItems();
+                AttachItems();
+                _markChanged();
+            }
+
+            private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _markChanged();
+            }
+        }
+
+        #endregion
     }
 }
